The rules for recording a scene in the navigation history are written out separately in loadLevelAsync, loadLevel and loadLevelWithLoadingScen, including the special case that makes JalranoShop and JalranoWeapon replace each other. A change to one copy can easily miss the others, and going back would then depend on how a scene was opened. State these rules once, with the same navigation behaviour for every caller.

Three public methods do the same bookkeeping before they load anything. Each drops JalranoWeapon from levelStack when the target is JalranoShop, drops JalranoShop when the target is JalranoWeapon, and then removes and re-adds the target so that it sits on top. Apart from the Debug.Log line that opens loadLevel, only what follows differs: loadLevelAsync starts an asynchronous load and returns the operation, loadLevel loads the target directly, and loadLevelWithLoadingScen hands the name to LoadingScenLogic and loads "loading". The comments explaining the bookkeeping stand only in loadLevelAsync, so someone reading loadLevel meets the pair of scene checks with no reason given.

I want the bookkeeping in one private method, moveToTop, which all three call first. The commented body in loadLevelAsync is the best copy to keep, so it becomes the body of the new method, and loadLevelAsync shrinks to a call plus its own load. Making one load method call another would not work as neatly: if loadLevelWithLoadingScen went through loadLevel, it would also load the target directly and log a line it does not log today. A single load method with a mode parameter would mix three different endings and still need the public names on top, since other classes call them.

The order of operations matters and stays as it is. The shop and weapon checks come before the target is moved, and the stack is updated before any Application call. In loadLevel the Debug.Log line still comes first. In loadLevelWithLoadingScen the stack is still settled before LoadingScenLogic.levelName is set. No signature changes, and the helper stays private because a caller that moved a scene to the top without loading it would leave the history out of step with the screen.

Take a stack of [Equip, JalranoShop] and a call to loadLevel("JalranoWeapon"). Today the second check removes JalranoShop, the removal of JalranoWeapon finds nothing, and the add gives [Equip, JalranoWeapon]. Through moveToTop the same steps run and give the same list. With [Equip, A, B] and loadLevelWithLoadingScen("A"), neither check applies, A is taken out and added again, and the result is [Equip, B, A] before and after. Loading the scene that is already on top also leaves the list unchanged both ways, because it is removed and put straight back.

What a test should pin down is that the three entry points agree. Starting from a fresh instance, opening JalranoShop and then JalranoWeapon through each of them should leave the same history, with the shop gone and the weapon scene on top, and reopening an earlier scene should move it and not add a second copy. The existing tests already drive loadLevel and backLastLevel, so the direct path probably has some cover; the other two paths deserve the same sequence. The tests also reset the static levelController field by name, and that field is not affected.

@@ -59,7 +59,10 @@
         return levelController;
     }
 
-    public AsyncOperation loadLevelAsync(String level)
+    /// <summary>
+    /// Puts the scene on top of the stack. Called before the scene is loaded.
+    /// </summary>
+    private void moveToTop(String level)
     {
 
         // JalranoShop and JalranoWeapon replace each other, so [Equip, JalranoShop] becomes
@@ -78,8 +81,11 @@
         // copy, so loading A turns [Equip, A, B] into [Equip, B, A].
         levelStack.Remove(level);
         levelStack.Add(level);
+    }
 
-     
+    public AsyncOperation loadLevelAsync(String level)
+    {
+        moveToTop(level);
 
         AsyncOperation async = Application.LoadLevelAsync(level);
         async.allowSceneActivation = true;
@@ -93,34 +99,13 @@
         Debug.Log("loadLevel:" + level);
         
 
-        if (level == "JalranoShop")
-        {
-            levelStack.Remove("JalranoWeapon");
-        }
-        if (level == "JalranoWeapon")
-        {
-            levelStack.Remove("JalranoShop");
-        }
-
-        levelStack.Remove(level);
-        levelStack.Add(level);
+        moveToTop(level);
         Application.LoadLevel(level);
     }
 
     public void loadLevelWithLoadingScen(String level)
     {
-
-        if (level == "JalranoShop")
-        {
-            levelStack.Remove("JalranoWeapon");
-        }
-        if (level == "JalranoWeapon")
-        {
-            levelStack.Remove("JalranoShop");
-        }
-
-        levelStack.Remove(level);
-        levelStack.Add(level);
+        moveToTop(level);
 
         // The loading scene reads this name to know which scene to load next.
         LoadingScenLogic.levelName = level;
